Opening a connection, reading the server version, testing the connection and creating an event queue all hold the calling thread until the server has answered. In an app with a user interface this freezes the screen on a slow network, and the opening step offers no alternative. Callers need a way to do all four without tying up a thread. Opening this way must show clearly when credentials are refused and must not leave an unusable connection behind. The existing blocking calls have to keep their signatures, results and exceptions, because current programs depend on them.

The four operations share one trait: each starts a request through a client that already returns a task, then reads `Result` on it. The public constructor calls `GetBribeVexVersion(out unauthenticated)`, which waits for system-info. `TestConnection` waits for the same resource, and `CreateEventQueue` waits for a form POST. The underlying work is asynchronous already, so the blocking is only a matter of how these methods are written.

The constructor is the most awkward of them, because a constructor cannot be awaited. A caller who wants a connection has no choice but to give up a thread for a full round trip, and the client is configured with `SetOptions(user, password, 0, 100000)`, where the last number is probably a timeout in milliseconds. On a bad network that could be a long freeze. I know that the mobile sign-in code awaits a site check and also builds its connection through this constructor, so an awaitable way in has an obvious user.

The smallest idea would be to tell callers to wrap everything in `Task.Run`. That moves the wait to a pool thread instead of removing it, and every caller would have to remember to do it. Since the client returns tasks, awaiting them directly is simpler and costs no thread while the server is thinking.

The opposite idea is to write awaitable versions and let the blocking ones call them. I decide against that because of exceptions. Reading `Result` on a faulted task raises an `AggregateException`, while unwrapping an awaited method raises the inner one. Anyone who catches the former would notice. So the blocking methods keep their own `Result`, and the two forms share only what lies on either side of the wait: building the request and interpreting the answer.

For the version read, the sharing point is `ReadVersion`, which takes the status code, the transport exception and the content bytes instead of the client's response object. It declares the code as `HttpStatusCode?`, which accepts a plain or a nullable value equally. The rules inside stay as they are: 401 and 403 set `authenticationError` and give null, any other code except 200 throws `ApiException` with the same text, and a 200 is parsed as `SystemInfo`. The URL moves to `SystemInfoUrl`, which both connection tests use as well.

Opening needs the setup part of the constructor without the read. I move that into a private constructor with three parameters, and the public one chains to it and then reads the version as before. The order is unchanged: base URL, serializer, client options, then system-info. `ConnectAsync` uses the same private constructor and awaits the version instead.

An async method cannot have an `out` parameter, so refused credentials need another signal. I choose a null result from `ConnectAsync`. This fits `GetBribeVexVersion`, which already returns null for 401 and 403. A tuple would force each caller to handle a connection it cannot use, and an exception would blur refused credentials with an unreachable server, which the present constructor keeps apart.

Because the caller receives nothing in the refused case, nobody outside could release the client. `ConnectAsync` therefore disposes the connection itself in a `finally` block whenever it does not hand it over, and that covers the throwing case too. The blocking constructor still behaves as it does today, handing back an object with `unauthenticated` set to true.

Take a base of "srv/" with a wrong password and a server that answers 401. Today the constructor blocks, then returns an object whose `BaseUrl` is "srv" and sets `unauthenticated` to true. With the new lines the constructor gives exactly that, while `ConnectAsync` yields its thread during the request, disposes the connection and completes with null. If the server answers 500, the constructor throws `ApiException` now and afterwards, and awaiting `ConnectAsync` throws the same type with the same message.

Queue creation splits in the same way. `EventQueueBody` produces the form body and `ReadEventQueue` judges the answer and records the long-polling seconds. With code "staff", filter "a b", empty expand and select, 60 and 300 seconds and encoded ids turned off, both the present and the new code send `code=staff&filter=a%20b&expand=&select=&long-polling-seconds=60&timeout-seconds=300&id-encoding=long`. A 503 is still a `RetryableException` and a 400 still an `ApiException`, now from either form.

One oddity shows up here. `CreateEventQueue` takes a `retryCount` that it never passes to `Post`. Making it work would change how existing callers behave under failure, which is a separate decision, so I leave it and say so in its summary. The awaitable form does not take the parameter at all, since offering an argument that does nothing would only spread the confusion.

Concurrency deserves a thought, because awaiting makes overlapping version reads easier to cause. Two reads that start before either finishes will both send the request and both store a `Version`. Storing a reference is atomic and both come from the same server, so the last one winning is harmless, and I prefer saying that on the field to adding a lock. Every await uses `ConfigureAwait(false)`, so none of these continuations needs the caller's context.

Typed URLs remain a synchronous spot: `RestUrl(Type)` asks for the version and would block if none is cached. After `ConnectAsync` succeeds the version is always there, so that path sends nothing, and the comment should state it. I add the new members to the class only and leave `IApiConnection` alone, because other implementations of it probably exist, at least in tests, and would stop compiling. That does mean code holding only the interface must keep using the blocking calls for now.

Tests should pin the pairs against each other. For opening, a good password should give a connection whose `GetBribeVexVersion` returns the server's version without another request, a wrong one should give null, and an unreachable server should throw `ApiException`. For queues, the same arguments should produce the same body in both forms, and a queue from the awaitable form should have its long-polling seconds remembered just as the other does. It is also worth checking that the blocking constructor still reports `unauthenticated` on a wrong password.

@@ -1,7 +1,8 @@
 /*
  * Wraps one HTTP client that holds Basic credentials, and builds every REST URL from BaseUrl, an
- * API-version segment and a resource type's static Path. The constructor reads system-info through
- * the internal API at once and caches the server version. That version is copied into the
+ * API-version segment and a resource type's static Path. Opening a connection reads system-info
+ * through the internal API at once and caches the server version; the constructor blocks for that
+ * read, while ConnectAsync awaits it. That version is copied into the
  * serializer and, through ResourceFactory, chooses the API version for typed URLs. Reads and
  * writes return tasks that wrap the raw HTTP result in response objects parsed by the current
  * serializer. Event queues are created with a form-encoded POST, and each queue's long-polling
@@ -29,14 +30,15 @@
     {
         private readonly HttpTaskClient httpClient = new HttpTaskClient();
         /// <summary>
-        /// Filled by CreateEventQueue and read by GetEvents; the concurrent dictionary lets those
-        /// calls run on different threads without a lock.
+        /// Filled by CreateEventQueue and CreateEventQueueAsync and read by GetEvents; the
+        /// concurrent dictionary lets those calls run on different threads without a lock.
         /// </summary>
         private readonly ConcurrentDictionary<string, int> longPollingSeconds = new ConcurrentDictionary<string, int>();
         private IBribeVexSerializer serializer;
         /// <summary>
         /// Null until the first successful system-info read. It is never cleared after that, so
-        /// later calls skip the request.
+        /// later calls skip the request. Reads that overlap each store what the same server
+        /// reported, so it does not matter which one finishes last.
         /// </summary>
         private Version version;
 
@@ -44,9 +46,21 @@
 
         /// <summary>
         /// Throws ApiException when the server cannot be reached or answers neither 200 nor
-        /// 401/403; unauthenticated is set on 401 or 403.
+        /// 401/403; unauthenticated is set on 401 or 403. Blocks for the whole system-info request;
+        /// ConnectAsync opens a connection without holding the thread.
         /// </summary>
         public ApiConnection(string url, string user, string password, out bool unauthenticated)
+            : this(url, user, password)
+        {
+            // Any answer other than 200, 401 or 403 throws, so a constructed connection has either
+            // a cached version or unauthenticated set to true.
+            GetBribeVexVersion(out unauthenticated);
+        }
+
+        /// <summary>
+        /// Sets up the serializer and the HTTP client only; the caller must read the version next.
+        /// </summary>
+        private ApiConnection(string url, string user, string password)
         {
             // Trailing slashes are removed so RestUrl writes exactly one slash before "api": a
             // base of "srv/" becomes "srv" and gives "srv/api/2.0/rest/".
@@ -55,9 +69,29 @@
             // Extension and GetResource.
             Serializer = new JsonSerializer();
             httpClient.SetOptions(user, password, 0, 100000);
-            // Any answer other than 200, 401 or 403 throws, so a constructed connection has either
-            // a cached version or unauthenticated set to true.
-            GetBribeVexVersion(out unauthenticated);
+        }
+
+        /// <summary>
+        /// Opens a connection without blocking the calling thread. The result is null when the
+        /// server answers 401 or 403, and otherwise a connection whose version is cached. Throws
+        /// ApiException in the same cases as the public constructor.
+        /// </summary>
+        public static async Task<ApiConnection> ConnectAsync(string url, string user, string password)
+        {
+            var connection = new ApiConnection(url, user, password);
+            bool connected = false;
+            try
+            {
+                connected = await connection.GetBribeVexVersionAsync().ConfigureAwait(false) != null;
+                return connected ? connection : null;
+            }
+            finally
+            {
+                // On refused credentials or an exception the caller never receives the connection,
+                // so nobody else could release its HTTP client.
+                if (!connected)
+                    connection.Dispose();
+            }
         }
 
         /// <summary>
@@ -85,7 +119,7 @@
         {
             get { return serializer; }
             // A serializer assigned after the version is cached gets that version immediately; one
-            // assigned earlier gets it when GetBribeVexVersion first succeeds.
+            // assigned earlier gets it when the first version read succeeds, blocking or awaited.
             set
             {
                 serializer = value;
@@ -109,16 +143,43 @@
             if (version != null)
                 return version;
             // Blocks on Result, so this synchronous call waits for the whole request.
-            var response = httpClient.Get($"{RestUrl("internal")}{SystemInfo.Path}.{Serializer.Extension}").Result;
+            var response = httpClient.Get(SystemInfoUrl()).Result;
+            return ReadVersion(response.HttpCode, response.Exception, response.Content, out authenticationError);
+        }
+
+        /// <summary>
+        /// Awaited form of GetBribeVexVersion: gives the cached version when there is one, and null
+        /// on 401/403.
+        /// </summary>
+        public async Task<Version> GetBribeVexVersionAsync()
+        {
+            if (version != null)
+                return version;
+            var response = await httpClient.Get(SystemInfoUrl()).ConfigureAwait(false);
+            // A null version already tells the caller that the credentials were refused.
+            return ReadVersion(response.HttpCode, response.Exception, response.Content, out _);
+        }
+
+        private string SystemInfoUrl()
+        {
+            return $"{RestUrl("internal")}{SystemInfo.Path}.{Serializer.Extension}";
+        }
+
+        /// <summary>
+        /// Judges a finished system-info request and caches the version on a 200. The blocking and
+        /// the awaited read share it, so both treat every answer alike.
+        /// </summary>
+        private Version ReadVersion(HttpStatusCode? httpCode, Exception exception, byte[] content, out bool authenticationError)
+        {
             // Both 401 and 403 count as credential errors. The version stays null, so the next
             // call sends the request again.
-            authenticationError = response.HttpCode == HttpStatusCode.Unauthorized || response.HttpCode == HttpStatusCode.Forbidden;
+            authenticationError = httpCode == HttpStatusCode.Unauthorized || httpCode == HttpStatusCode.Forbidden;
             if (authenticationError)
                 return null;
-            if (response.HttpCode != HttpStatusCode.OK)
-                throw new ApiException($"Unable to communicate with BribeVex server at {BaseUrl}. Http Code: {response.HttpCode}", response.Exception);
+            if (httpCode != HttpStatusCode.OK)
+                throw new ApiException($"Unable to communicate with BribeVex server at {BaseUrl}. Http Code: {httpCode}", exception);
             // The body must parse as a SystemInfo; any other resource type makes the cast throw.
-            var info = (SystemInfo)Serializer.GetResource(Encoding.UTF8.GetString(response.Content));
+            var info = (SystemInfo)Serializer.GetResource(Encoding.UTF8.GetString(content));
             version = info.ToVersion();
             // The serializer uses the version for dates and for the uris it builds when writing
             // resources.
@@ -130,7 +191,16 @@
         {
             // Unlike GetBribeVexVersion, this never caches anything and treats 401 or 403 as a
             // plain false.
-            return httpClient.Get($"{RestUrl("internal")}{SystemInfo.Path}.{Serializer.Extension}").Result.HttpCode == HttpStatusCode.OK;
+            return httpClient.Get(SystemInfoUrl()).Result.HttpCode == HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Awaited form of TestConnection: always sends the request, and is true only on a 200.
+        /// </summary>
+        public async Task<bool> TestConnectionAsync()
+        {
+            var response = await httpClient.Get(SystemInfoUrl()).ConfigureAwait(false);
+            return response.HttpCode == HttpStatusCode.OK;
         }
 
         public string GetCommandSample()
@@ -151,8 +221,9 @@
         public string RestUrl(Type type = null)
         {
             // Untyped URLs use API version 2.0. Typed ones ask ResourceFactory for the type's
-            // version given the server version, which can trigger the one-time system-info
-            // request.
+            // version given the server version, which blocks on the system-info request while no
+            // version is cached. A connection from ConnectAsync always has one, so it never
+            // blocks here.
             return RestUrl(type == null ? "2.0" : ResourceFactory.Instance.GetApiVersion(type, GetBribeVexVersion()));
         }
 
@@ -221,16 +292,50 @@
 
         /// <summary>
         /// Throws RetryableException when the server is unreachable or fails (5xx), ApiException
-        /// when it rejects the queue.
+        /// when it rejects the queue. Blocks for the whole request. retryCount is accepted but not
+        /// passed on to the request.
         /// </summary>
         public EventQueue CreateEventQueue(string code, string filter, string expand, string select, int longPollingSeconds, int timeoutSeconds, int retryCount, bool useEncodedIds = true)
+        {
+            var body = EventQueueBody(code, filter, expand, select, longPollingSeconds, timeoutSeconds, useEncodedIds);
+            var response = Post(EventQueueUrl(), body).Result;
+            return ReadEventQueue(response, code, filter, expand, select, longPollingSeconds, timeoutSeconds, useEncodedIds);
+        }
+
+        /// <summary>
+        /// Awaited form of CreateEventQueue, with the same request and the same exceptions for a
+        /// failed or rejected queue.
+        /// </summary>
+        public async Task<EventQueue> CreateEventQueueAsync(string code, string filter, string expand, string select, int longPollingSeconds, int timeoutSeconds, bool useEncodedIds = true)
+        {
+            var body = EventQueueBody(code, filter, expand, select, longPollingSeconds, timeoutSeconds, useEncodedIds);
+            var response = await Post(EventQueueUrl(), body).ConfigureAwait(false);
+            return ReadEventQueue(response, code, filter, expand, select, longPollingSeconds, timeoutSeconds, useEncodedIds);
+        }
+
+        private string EventQueueUrl()
+        {
+            return $"{RestUrl()}events/queue.{Serializer.Extension}";
+        }
+
+        /// <summary>
+        /// Builds the form-encoded body that asks the server for a queue.
+        /// </summary>
+        private static string EventQueueBody(string code, string filter, string expand, string select, int longPollingSeconds, int timeoutSeconds, bool useEncodedIds)
         {
             // Null is sent as an empty value instead of reaching EscapeDataString.
             string E(string value) => System.Uri.EscapeDataString(value ?? string.Empty);
             // An empty filter is sent as "*". The id-encoding=long parameter is added only when
             // encoded ids are turned off.
-            var body = $"code={E(code)}&filter={E(string.IsNullOrEmpty(filter) ? "*" : filter)}&expand={E(expand)}&select={E(select)}&long-polling-seconds={longPollingSeconds}&timeout-seconds={timeoutSeconds}{(useEncodedIds ? "" : "&id-encoding=long")}";
-            var response = Post($"{RestUrl()}events/queue.{Serializer.Extension}", body).Result;
+            return $"code={E(code)}&filter={E(string.IsNullOrEmpty(filter) ? "*" : filter)}&expand={E(expand)}&select={E(select)}&long-polling-seconds={longPollingSeconds}&timeout-seconds={timeoutSeconds}{(useEncodedIds ? "" : "&id-encoding=long")}";
+        }
+
+        /// <summary>
+        /// Turns the server's answer into an EventQueue and remembers its long-polling seconds, or
+        /// throws when no queue was created.
+        /// </summary>
+        private EventQueue ReadEventQueue(BribeVexResponse response, string code, string filter, string expand, string select, int longPollingSeconds, int timeoutSeconds, bool useEncodedIds)
+        {
             // A success without updated resources also fails, because the queue id comes from the
             // first updated resource.
             if (!response.Success || response.UpdatedResources.Count == 0)
